The business group dialog shows every group of the owner in one list, and the only way to find a group is to scroll. With many groups, switching to a known one is slow. Please let the user narrow the list by typing part of a group's code or name, ignoring case and the difference between full-width and half-width characters. If only one group remains, it should be selected, so that Enter accepts it. Clearing the text must bring back the full list. Until something is typed, the preselection, the order and the initial keyboard focus must stay as they are, although the dialog may grow taller.

The dialog fills its ListBox once, in a loop over m_Owner.BuGroupList, and never touches the items again. Each entry is shown as the code, a space and the name. The list is 192 pixels high, so an owner with many groups gets a long scroll. The user usually knows the code or part of the name, but the dialog has nowhere to type it.

The narrowing belongs in this dialog and not in the owner. The owner supplies the list and the current group, and both callers simply construct AccBuGroupController with themselves and call ShowDialog with their main form. If the owner had to filter, its interface would have to grow for something that concerns only the display. With a text box inside the dialog, neither the constructor nor ShowDialog changes its signature, and both callers get the feature without being touched.

The loop currently mixes two jobs: it adds each item and it sets SelectedIndex when the Id equals that of the current group. Refilling the list on every keystroke needs the items to outlive one pass, so I collect them in a List of ListItem and remember the current group's item. A separate FillList method then puts the matching items into the ListBox. This also means that BuGroupList is read only once per dialog, as it is now. If several groups shared the current Id, the last one would win today, because SelectedIndex is overwritten. Assigning the remembered item inside the same condition keeps that result.

For the comparison I use the text the user sees, namely the Text property of ListItem. That covers the code and the name in one test, and it even allows a filter that spans both. A plain ordinal search would be a poor fit for a Japanese screen, because an input method easily produces full-width digits. CompareInfo.IndexOf accepts IgnoreCase together with IgnoreWidth, which is exactly the tolerance that is wanted. I use the current culture, since this is text typed and read by a person, and I trim the typed text so that a stray space at either end does not empty the list.

Selection needs the most care. When the list is refilled, the item that was selected before should stay selected if it is still listed. If it is filtered out, nothing on screen represents it, so I leave the selection empty instead of keeping a hidden choice. While nothing is selected, the next refill falls back to the current group's item, so clearing the text brings the original preselection back. The one exception is a typed filter that leaves a single item: that item is selected, and because ok is the AcceptButton, Enter then takes it.

Take three groups shown as "10 総務", "20 営業" and "21 営業企画", with the first as the current group. Today the list always holds all three, with index 0 selected. After the change it opens in the same state. Typing "営業" leaves the second and third entries with nothing selected, and clearing the text restores all three with "10 総務" selected. Typing "２１" in full-width digits leaves only "21 営業企画", which is selected at index 0 of the shortened list. If the text is cleared after that, this group remains selected, now at index 2, because it is the visible selection at that moment.

An empty selection is not a new state for this dialog. When the owner has no current group, nothing is selected at first, and the user can already press OK then. How OK treats that case still has to be checked, but a filter that matches several groups or none leads to the same state and so should need no handling of its own. The single-match rule must apply only when something has been typed. Otherwise an owner with exactly one group and no current group would suddenly open with a selection.

The new row goes above the list, where a search field is normally expected. The list, the buttons and the client height therefore all move by 28 pixels: the list starts at 36, the buttons at 236, and the height becomes 268. The text box starts at 76 and is 236 wide, so it ends at 312 like the list. The layout comment says that both buttons end at 312, but ok ends at 156 + 75 = 231. I correct that sentence while extending it to the text box.

Keyboard use should not get worse for those who pick with the arrow keys. I keep the list first in the control array, so it comes first in the tab order and still receives the initial focus. The label and the text box follow directly after it. The label carries the mnemonic F, and since the text box is the next control in the tab order, Alt+F moves there.

A test should pin down the opening state, both with and without a current group, including the owner that has only one group. It should also check a filter on the code, one on the name, and one that differs only in case or width. The selection rules deserve their own cases: a selected item that stays listed, one that is filtered out and comes back after clearing, and a single match that becomes selected. Finally, the order of the remaining items should equal the order of BuGroupList.

@@ -1,9 +1,12 @@
 /*
  * Shows a list dialog, built in code, of the owner's business groups with the current group
- * preselected. On OK it hands the owner's UpdateBuGroup a log-on user carrying the chosen group
+ * preselected. A search box narrows the list to the groups whose code or name contains the text.
+ * On OK it hands the owner's UpdateBuGroup a log-on user carrying the chosen group
  * ID. The owner supplies the caption, the list, the current group and the log-on user.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.UITools;
@@ -28,32 +31,47 @@
         {
             using (TormetoDialog dialog = new TormetoDialog())
             using (ListBox list = new ListBox())
+            using (Label filterLabel = new Label())
+            using (TextBox filterBox = new TextBox())
             using (Button ok = new Button())
             using (Button cancel = new Button())
             {
                 dialog.Text = this.m_Owner.ClientInfo.Caption;
-                dialog.ClientSize = new Size(320, 240);
-                list.SetBounds(8, 8, 304, 192);
+                dialog.ClientSize = new Size(320, 268);
+                filterLabel.Text = "検索(&F)";
+                filterLabel.SetBounds(8, 11, 64, 16);
+                filterBox.SetBounds(76, 8, 236, 20);
+                list.SetBounds(8, 36, 304, 192);
                 list.DisplayMember = "Text";
+                List<ListItem> items = new List<ListItem>();
+                ListItem current = null;
                 foreach (BEBuGroup buGroup in this.m_Owner.BuGroupList)
                 {
-                    list.Items.Add(new ListItem(buGroup));
+                    ListItem item = new ListItem(buGroup);
+                    items.Add(item);
                     // A group is preselected only when its Id matches the owner's current group.
                     // With no current group, nothing is selected at first.
                     if (this.m_Owner.BuGroup != null && buGroup.Id == this.m_Owner.BuGroup.Id)
                     {
-                        list.SelectedIndex = list.Items.Count - 1;
+                        current = item;
                     }
                 }
+                FillList(list, items, filterBox.Text, current);
+                filterBox.TextChanged += delegate
+                {
+                    FillList(list, items, filterBox.Text.Trim(), (list.SelectedItem as ListItem) ?? current);
+                };
                 ok.Text = "OK";
                 ok.DialogResult = DialogResult.OK;
-                ok.SetBounds(156, 208, 75, 24);
+                ok.SetBounds(156, 236, 75, 24);
                 cancel.Text = "キャンセル";
                 cancel.DialogResult = DialogResult.Cancel;
-                cancel.SetBounds(237, 208, 75, 24);
+                cancel.SetBounds(237, 236, 75, 24);
                 // The list spans the client width less 8-pixel margins (8 + 304 = 312 of 320), and
-                // both buttons end at that same right edge of 312.
-                dialog.Controls.AddRange(new Control[] { list, ok, cancel });
+                // the search box and the cancel button end at that same right edge of 312.
+                // The list comes first so that it keeps the initial focus. The label must directly
+                // precede the search box for its mnemonic to work.
+                dialog.Controls.AddRange(new Control[] { list, filterLabel, filterBox, ok, cancel });
                 dialog.AcceptButton = ok;
                 dialog.CancelButton = cancel;
 
@@ -69,6 +87,30 @@
                     this.m_Owner.UpdateBuGroup(logOnUser);
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Lists the items that match the filter, in their given order. The preferred item is
+        /// selected if it is listed. A typed filter that leaves a single item selects that item.
+        /// </summary>
+        private static void FillList(ListBox list, List<ListItem> items, string filter, ListItem preferred)
+        {
+            list.Items.Clear();
+            foreach (ListItem item in items)
+            {
+                if (filter.Length == 0 || item.Matches(filter))
+                {
+                    list.Items.Add(item);
+                    if (item == preferred)
+                    {
+                        list.SelectedIndex = list.Items.Count - 1;
+                    }
+                }
+            }
+            if (filter.Length > 0 && list.Items.Count == 1)
+            {
+                list.SelectedIndex = 0;
             }
         }
 
@@ -89,6 +131,13 @@
             {
                 get { return this.BuGroup.Code + " " + this.BuGroup.Name; }
             }
+
+            /// <summary>Searches the shown text, ignoring case and full-width or half-width forms.</summary>
+            public bool Matches(string filter)
+            {
+                return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                    this.Text, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0;
+            }
         }
     }
 }
